Paging through this fund report with one request object is awkward. The request only stores the two ends of its row window, so every caller must work out both for each page, remember where it began, and can easily change one end but not the other.

Let a request step its window forward or back by a given number of rows, go back to its starting rows, and say whether it is there. Assigning either end sets a new start. Stepping back past the start, or beyond the integer range, should fail and leave the window unchanged. The encoded message must stay the same.

The request holds its row window as two plain integers, beginRow and endRow, and each setter does nothing but store the value. That is fine for a single query. A report read in pages needs more: the same member, dates and sort are sent again and again with only the window changing, and the class offers no help with that part.

Today a caller who wants the next page has to compute both ends and assign both properties. Take a request with BeginRow 1 and EndRow 20. The next twenty rows need BeginRow 21 and EndRow 40. If only BeginRow is assigned, the request carries 21 and 20, and the comment above BeginRow says plainly that whatever the caller sets is serialized. Returning to the first page also means the caller has kept 1 and 20 somewhere else, because assigning new values overwrites the only record of them.

What I want is for the request to treat the window as one thing that can move. MoveRowWindow takes a number of rows and applies it to both ends, so the width cannot change by accident. ResetRowWindow takes the window back to where it started, and IsRowWindowAtStart answers whether there is anything to go back to, which a screen with a previous-page button would probably find useful.

The state behind this is a single integer, rowsMoved, the distance between the present window and its start. I prefer that to storing a second pair of starting values. One distance is enough to undo the movement on both ends, and there is no second copy of the window that might fall out of step with the first. It starts at 0, so a fresh request counts as standing at its start.

The obvious alternative is a next-page method with no argument that derives the page size from the window itself. I decide against it because the size depends on whether EndRow is inclusive. For 1 and 20 the step would be 20 if it is and 19 if it is not, and nothing in this class settles the question. A wrong guess would skip or repeat a row on every page. Asking the caller for the count keeps that knowledge where it already has to be. A factory returning a fresh request per page is another option, but it would have to carry over whatever BaseRequest holds, which still has to be checked, whereas moving the window in place leaves the rest of the object alone.

Assigning BeginRow or EndRow needs a clear meaning once movement is tracked. I treat an explicit assignment as a new starting point, so both setters put rowsMoved back to 0. Without that, a caller who moves by 20 and then assigns 101 and 120 would see a reset land on 81 and 100, rows nobody asked for. The setters still accept any value exactly as given, so code that only assigns the properties reads back the same numbers it does now.

With the new methods the earlier example becomes simple. Starting from 1 and 20, MoveRowWindow(20) gives 21 and 40 with rowsMoved at 20, and a second call gives 41 and 60 with rowsMoved at 40. MoveRowWindow(-20) then returns to 21 and 40, and ResetRowWindow gives 1 and 20 from any of these positions. IsRowWindowAtStart is true before the first move, false in between and true again at the end.

Going back too far has to be refused. From 21 and 40 with rowsMoved at 20, MoveRowWindow(-40) would produce -19 and 0, which is not a page the caller ever set up. The comparison is rowCount against the negated rowsMoved, so -20 is allowed and lands exactly on the start, while -21 throws ArgumentOutOfRangeException. Because rowsMoved never goes below 0, negating it is always safe. I choose an exception over silent clamping, since a clamped move would make the caller's idea of the page number drift away from the rows actually requested.

The other limit is the integer range. An EndRow of 2147483647 is a plausible way of asking for everything, and adding 20 to it in unchecked arithmetic would wrap to a negative number. I compute all three new values with checked and store them only afterwards. With BeginRow 1 and that EndRow, the sum for the second end throws OverflowException, and BeginRow is still 1 rather than 21. The reset needs no such care, because it only undoes moves that have already succeeded and any assignment in between has cleared the distance.

The encoded message must not change. The contract is opt-in: BeginRow travels because it carries ProtoMember with tag 5, and the header counts eight tagged members. Neither rowsMoved nor IsRowWindowAtStart gets a tag, so neither is written. A receiving peer sees only the two row numbers, whichever way they were reached. On reading, filling the row properties through their setters sets the distance to 0, so a decoded request regards the window it received as its start. The report service takes this type in SetQueryRequest, and that call needs no alteration.

Three comments need care. The header says the properties simply store and return their fields, which is no longer the whole story for the two row setters. The note on the fields says they are changed only through their properties, which stops being true of the row window. The one above BeginRow stays correct but should also say that an assignment fixes a new start. ArgumentOutOfRangeException also calls for a using of System, which joins the two already at the top.

A test should pin the forward, back and reset sequence from 1 and 20, including that -20 is accepted and -21 refused when the window stands at 21. It should check that both failing moves leave BeginRow, EndRow and IsRowWindowAtStart as they were, and that assigning one end after a move makes the resulting window the new start. Finally, serializing a request moved to 21 and 40 should give the same bytes as one assigned those values directly, which guards the format against a stray tag later.

@@ -1,9 +1,11 @@
 /*
  * Packs a report query's member, date range, row window and sort settings into a protobuf-net
  * message over BaseRequest. It has eight required members at tags 1 to 8, so each is written on
- * every serialization even when it holds its default. The properties simply store and return their
- * fields, so no validation happens in this class.
+ * every serialization even when it holds its default. The properties take any value without
+ * validating it. The row window can also be moved as a whole, so that one request can be sent
+ * again for other rows of the same report; the record of that movement is never serialized.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
 namespace NobleMetalTradeSys.Model.ReportManage
@@ -12,7 +14,8 @@
     public class TradeDetailReportTCFundInfoQueryRequest : global::NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
         /// <summary>
-        /// The fields start at 0 or null and are changed only through their properties.
+        /// The fields start at 0 or null and are changed only through their properties, except for
+        /// the row window, which MoveRowWindow and ResetRowWindow change as well.
         /// </summary>
         private int loginId;
         private int memberId;
@@ -22,6 +25,11 @@
         private int endRow;
         private string sortColumn;
         private string sortMode;
+        /// <summary>
+        /// How many rows the window has moved on from its starting rows. It is never negative, and
+        /// it has no tag because the peer needs only the resulting rows.
+        /// </summary>
+        private int rowsMoved;
         /// <summary>
         /// Each tag number is the field's identity in the encoded message and must stay in step
         /// with the peer that decodes it. Property names can be renamed safely.
@@ -75,7 +83,9 @@
             }
         }
         /// <summary>
-        /// The row window is not checked here; whatever the caller sets is serialized.
+        /// The row window is not checked here; whatever the caller sets is serialized. Setting
+        /// BeginRow or EndRow makes the resulting window the new starting one, to which
+        /// ResetRowWindow returns.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true)]
         public int BeginRow
@@ -87,6 +97,7 @@
             set
             {
                 beginRow = value;
+                rowsMoved = 0;
             }
         }
         [global::ProtoBuf.ProtoMember(6, IsRequired = true)]
@@ -99,6 +110,7 @@
             set
             {
                 endRow = value;
+                rowsMoved = 0;
             }
         }
         [global::ProtoBuf.ProtoMember(7, IsRequired = true)]
@@ -132,5 +144,47 @@
         public TradeDetailReportTCFundInfoQueryRequest()
         {
         }
+        /// <summary>
+        /// True while the row window stands at its starting rows. It has no tag, so it is not part
+        /// of the encoded message.
+        /// </summary>
+        public bool IsRowWindowAtStart
+        {
+            get
+            {
+                return rowsMoved == 0;
+            }
+        }
+        /// <summary>
+        /// Moves both ends of the row window by the same number of rows, so its width is kept.
+        /// The caller gives the number because this class does not know whether the peer counts
+        /// EndRow as part of the window. A move that fails leaves the window as it was.
+        /// </summary>
+        /// <param name="rowCount">Rows to move: positive for forward, negative for back.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The move passes the starting rows.</exception>
+        /// <exception cref="OverflowException">The move leaves the range of an int.</exception>
+        public void MoveRowWindow(int rowCount)
+        {
+            if (rowCount < -rowsMoved)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row window cannot move back past its starting rows.");
+            }
+            int newBeginRow = checked(beginRow + rowCount);
+            int newEndRow = checked(endRow + rowCount);
+            int newRowsMoved = checked(rowsMoved + rowCount);
+            beginRow = newBeginRow;
+            endRow = newEndRow;
+            rowsMoved = newRowsMoved;
+        }
+        /// <summary>
+        /// Takes the row window back to its starting rows, for example after the sort settings
+        /// change. It does nothing if the window has not moved.
+        /// </summary>
+        public void ResetRowWindow()
+        {
+            beginRow -= rowsMoved;
+            endRow -= rowsMoved;
+            rowsMoved = 0;
+        }
     }
 }
